On the ready-check screen, an object placed in both lists of a show/hide pair appears for one flag value and vanishes for the other, and which value hides it varies between setters. An object listed for both states should stay visible in both, so layouts can share elements.

Each setter here passes its flag to one list and the negated flag to the paired list, in a fixed order. When the lists have nothing in common, that order does not matter. When one object sits in both, the second call decides its final state, so an object that is meant to be visible either way follows the flag of whichever list is written last. The lists are public fields of GameObjects, most likely filled in the inspector, and nothing here keeps the two apart.

Take an object G in both selfShowList and enemyShowList. Today setSelfShow(true) turns G on and then off, leaving it hidden, while setSelfShow(false) turns it off and then on, leaving it shown. The window's setReady handles notReadyShowList first, so it is the other way round: true leaves a shared object shown and false leaves it hidden. Once hiding always comes before showing, G ends up shown in all four cases. An object in only one list ends exactly where it does now.

Swapping the two calls inside each setter would not help, because it only moves the fault to the opposite flag value. The order has to depend on the flag. Writing that choice out in five setters invites one of them to drift, so I put it in one small static helper beside setCmapShow and have the item and the window use it too. Removing shared objects from the lists at runtime would alter layout data for no gain.

The setters keep their names and signatures, so the window and grid wrappers that use these components need no change. One visible side effect is that a shared object goes off and on again within a call, so any enable or disable hooks on it run; today's code already does this for one of the two flag values. A test should put one object in both lists and one in each alone, call every setter with true and false, and check the final active states.

@@ -28,8 +28,16 @@
     /// </summary>
     public void setCmapShow(bool _isSelfCamp)
     {
-        ALUGUICommon.setGameObjEnable(selfCampShowList, _isSelfCamp);
-        ALUGUICommon.setGameObjEnable(enemyCampShowList, !_isSelfCamp);
+        switchPairShow(selfCampShowList, enemyCampShowList, _isSelfCamp);
+    }
+
+    /// <summary>
+    /// Hides one list before showing the other, so an object that sits in both ends up shown.
+    /// </summary>
+    internal static void switchPairShow(List<GameObject> _trueList, List<GameObject> _falseList, bool _flag)
+    {
+        ALUGUICommon.setGameObjEnable(_flag ? _falseList : _trueList, false);
+        ALUGUICommon.setGameObjEnable(_flag ? _trueList : _falseList, true);
     }
 }
 
@@ -55,20 +63,17 @@
     /// </summary>
     public void setSelfShow(bool _self)
     {
-        ALUGUICommon.setGameObjEnable(selfShowList, _self);
-        ALUGUICommon.setGameObjEnable(enemyShowList, !_self);
+        WCGGGUIMonoCheckReadyGrid.switchPairShow(selfShowList, enemyShowList, _self);
     }
 
     public void setSlefCampShow(bool _self)
     {
-        ALUGUICommon.setGameObjEnable(selfCampList, _self);
-        ALUGUICommon.setGameObjEnable(enemyCampList, !_self);
+        WCGGGUIMonoCheckReadyGrid.switchPairShow(selfCampList, enemyCampList, _self);
     }
 
     public void setReady(bool _ready)
     {
-        ALUGUICommon.setGameObjEnable(readyShowGoList, _ready);
-        ALUGUICommon.setGameObjEnable(notReadyShowGoList, !_ready);
+        WCGGGUIMonoCheckReadyGrid.switchPairShow(readyShowGoList, notReadyShowGoList, _ready);
     }
 }
 
@@ -83,13 +88,12 @@
     public List<GameObject> setReadyShowList;
 
     /// <summary>
-    /// Here the not-ready list gets the negated flag, so true hides notReadyShowList and shows
+    /// The ready list is the true side of the pair, so true hides notReadyShowList and shows
     /// setReadyShowList.
     /// </summary>
     public void setReady(bool _isReady)
     {
-        ALUGUICommon.setGameObjEnable(notReadyShowList, !_isReady);
-        ALUGUICommon.setGameObjEnable(setReadyShowList, _isReady);
+        WCGGGUIMonoCheckReadyGrid.switchPairShow(setReadyShowList, notReadyShowList, _isReady);
     }
 
     public static string assetPath
